When a round's clock is wrong, the operator has no way to fix it. This happens when the pause is pressed late or the referee stops the action a moment before the operator does. The only clock control besides start and pause is the timeout, which ends the period outright. The operator should be able to give a paused round a second back, or take one away, any number of times.

The corrected time must:
- stay between zero and the round's full time (or the golden round's);
- show at once on the scoreboard;
- be kept in the snapshot and the bout log.

The operator's console will call this.

The service keeps the round's remaining time in the private countdown `_relogio`, a `Relogio` that only knows `Restante`, `Definir`, `Iniciar` and `Parar`. The public clock controls are `Run`, `RunOrPause`, `Timeout` and `KyeShiTime`. None of them lets the operator nudge the remaining time. `Timeout` sets it to `TimeSpan.Zero` and ends the period. The only time values written back from outside are the ones `ConcluirRetomada` restores from a snapshot.

So if the operator pauses half a second late, or the referee's "kal-yeo" comes before the button, the lost time is simply gone. The same is true in the other direction. Today the choice is to live with it or to end the period. In a bout decided on the clock, that is a real gap.

I want three public entry points:
- `AdicionarSegundo` and `RetirarSegundo`, which the operator's buttons will bind to;
- the general `AjustarTempo(TimeSpan)` under them, so a window can offer larger steps later.

The step is a named constant next to `IntervaloDoRelogio` rather than a literal repeated in two places.

The correction is allowed only while `Luta.IsPaused`. While running or resting, the clock is live and a correction would race the tick. `Definir` on a running `Relogio` restarts its reference timestamp, so it would work mechanically, but the operator cannot judge a moving clock. In kye-shi the screen shows the medical clock. `Registrar` also writes the kye-shi time into `RemainingTime` while `IsKyeShi`, so a correction logged there would record the wrong clock. Before the round starts the clock is the full round time, so there is nothing to correct.

The clamping belongs in `Relogio` itself. A new `Ajustar(ajuste, maximo)` reads `Restante`, adds the step and clamps with `Math.Clamp` between zero and a ceiling. It calls `Definir` only when the value really changes and reports whether it did.

The ceiling is the larger of `maximo` and the current remaining time. This covers a bout restored from a snapshot whose `TempoRestante` is somehow above the configured round time. There, adding should change nothing rather than pull the time down, while subtracting still works.

The service passes `TempoDoRound()` as the maximum. That already picks `GoldenRoundTime` when `Luta.IsGoldenRound`, so the golden round is covered without a second rule.

When nothing changes, for example adding at full time or subtracting at zero, the call returns quietly. It logs no line and saves no snapshot.

When the time does change, the service:
- calls `AtualizarTexto` so the scoreboard string follows;
- logs "Tempo acrescentado" or "Tempo retirado" with `Operador` as the origin;
- calls `Avisar(nameof(CurrentMatch.CurrentRoundTimeString))` explicitly.

That last call matters because `Agir` saves the snapshot only when some notice is pending. `AtualizarTexto` only raises one if the formatted text differs. A correction that leaves the text unchanged at the display's resolution must still reach the snapshot, or a crash would bring back the old time. `Avisar` de-duplicates, so the double notice is harmless.

Reaching zero by subtraction is allowed and leaves the round paused at zero. When the operator resumes, the next `Tick` sees `Restante <= TimeSpan.Zero` and runs `FimDoPeriodo`, exactly as if time had run out. I prefer that to forbidding zero, since it needs no special rule.

Examples, with a two-minute round:
- Paused at 45 seconds left. Today nothing can change it. With `AdicionarSegundo` the clock reads 46 seconds, one log line records the new remaining time, and the snapshot carries 46 seconds.
- Paused at 1:59.5. `AdicionarSegundo` stops at 2:00, not 2:00.5.
- Paused at 0.4 seconds. `RetirarSegundo` leaves zero.
- While running, either call does nothing.

A test with a fake `TimeProvider` should pin all of this down:
- Start and pause at a known time, adjust, and check `CurrentRoundTimeString` and the last `MatchLog` (event text, `RefereeButtons` equal to `Operador`).
- Both clamps, including the golden round's shorter maximum.
- Running, rest, kye-shi and ready states are left untouched.
- A snapshot guard receives the corrected remaining time.

@@ -25,6 +25,11 @@
     private static readonly TimeSpan JanelaDoGiroDeCabeca = TimeSpan.FromSeconds(3);
 
     private static readonly TimeSpan IntervaloDoRelogio = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// What one press of the operator's clock correction gives back to or takes from the round.
+    /// </summary>
+    private static readonly TimeSpan PassoDoAjuste = TimeSpan.FromSeconds(1);
 
     private const string Operador = "Operador";
 
@@ -168,6 +173,29 @@
         }
     });
 
+    /// <summary>
+    /// Gives the paused round one second back, up to the round's full time.
+    /// </summary>
+    public void AdicionarSegundo() => AjustarTempo(PassoDoAjuste);
+
+    /// <summary>
+    /// Takes one second from the paused round, down to zero.
+    /// </summary>
+    public void RetirarSegundo() => AjustarTempo(-PassoDoAjuste);
+
+    /// <summary>
+    /// Corrects the remaining time of a paused round, kept between zero and the round's full time.
+    /// </summary>
+    public void AjustarTempo(TimeSpan ajuste) => Agir(() =>
+    {
+        if (!Luta.IsPaused || !_relogio.Ajustar(ajuste, TempoDoRound())) return;
+
+        AtualizarTexto();
+        // The snapshot is saved only when something is told, even if the text looks the same.
+        Avisar(nameof(CurrentMatch.CurrentRoundTimeString));
+        Registrar(ajuste > TimeSpan.Zero ? "Tempo acrescentado" : "Tempo retirado", origem: Operador);
+    });
+
     private void Tick() => Agir(() =>
     {
         PodarVotos();
@@ -907,6 +935,20 @@
 
         public void Iniciar() => _desde ??= tempo.GetTimestamp();
 
+        /// <summary>
+        /// Moves the remaining time by the given amount, kept between zero and the maximum (or the
+        /// present time, when that is above it); false when nothing changes.
+        /// </summary>
+        public bool Ajustar(TimeSpan ajuste, TimeSpan maximo)
+        {
+            TimeSpan atual = Restante;
+            TimeSpan teto = atual > maximo ? atual : maximo;
+            TimeSpan novo = TimeSpan.FromTicks(Math.Clamp((atual + ajuste).Ticks, 0, teto.Ticks));
+            if (novo == atual) return false;
+            Definir(novo);
+            return true;
+        }
+
         public void Parar()
         {
             _restante = Restante;
